The battle-state test walks all nine added maps in one loop, so the first map that fails hides every map after it. The check on moved and removed units only ever runs on the last map, Hell Lava. The backup free camera is only tried on Space, though its hint is promised on every map.

Each added map should be its own test case, named by the map, so one run reports every map. The moved/removed-unit and battle-end checks, and the whole F6 free-camera round, should run on every added map, with no existing assertion dropped.

Today `EveryMapFollowsTheBattleAndTracksOnePositionPerUnit` is a single `[Fact]` with a `foreach (string map in Added)` loop inside. Each pass loads the map, places two units and adds a second `HealthHandler` to the first unit's body. It then checks that `SkibidiWorld.Battle` is false, starts the battle, checks that it is true, and checks that `UnitsBro.Pos` holds one position near each unit. It finishes with the far clip plane and the "[F6] = backup free camera" label. Only after the loop does it move one unit, destroy the other, end the battle and check the flag and the single remaining position.

That shape has two weaknesses. An assertion failing on the third entry, "Walled City", throws out of the loop, so Beach, Candy, Space, Snow Valley, Snow Simulation and Hell Lava never run in that test run. The report then says only that one test failed, not which maps are healthy. The second weakness is less obvious. The tail of the test uses `units` from the last pass, so the move, the removal and the drop of the flag at the battle's end are checked on Hell Lava alone. If another map broke the refresh of positions, or left the flag set after the battle, nothing would catch it.

The free camera has the same gap. `F6FliesTheCameraAndGivesItBackOnF6AndAtTheBattlesEnd` loads "Space" and nothing else. The first test's own comment says the camera helpers are there on every map, and it checks the hint label on all nine. Yet only one map is ever flown, handed back on F6, or handed back when the battle ends.

xUnit already answers this with `[Theory]` and `[MemberData]`. A theory fed one row per map gives nine separately named cases. Each case gets a fresh instance of the class, so the constructor's `TestBro.Start()` runs before each one, as it does now before each fact. I expose the map list as a public static member that yields `new object[] { m }` for each name in `Added`. `MemberData` needs a public static member, and `Added` stays private and unchanged so the order and the names are defined once. `System.Collections.Generic` and `System.Linq` are already imported, and `MemberData` lives in the `Xunit` namespace the file already uses, so no new import is needed.

I also considered `[InlineData]` with nine attributes per test. That would copy the map list into each theory and let it drift from `Added`, so member data is the better fit. Keeping the loop and collecting failures into a list before asserting once would fix the first weakness but not the second, and it would rebuild by hand what the framework already offers.

The setup both battle theories need is the same: load the map, place two armies, check the count, add the second health component, step 20 frames, check the flag is off, start the battle, step 20 frames, check the flag is on. I move that into a small static helper beside `Box` that returns the units. This keeps every check the loop body made, including `Assert.Equal(2, units.Count)`, the two flag checks that carry the map name as their message, and the comment about the second health component.

The first theory then keeps the rest of the per-map body unchanged: the position count, one position near each unit, the far clip of at least 9000 and the hint label. The second theory runs the same helper and then does what the old tail did, on its own map. It moves the second unit's body 30 m along z, destroys the first unit, ends the battle, steps 20 frames, and checks that the flag is false, that one position is left, and that it lies within 1 m of the moved unit. I add the map name as the message on the flag and on the position check, matching how the loop body already labels its asserts.

One thing differs from today on purpose. The old tail ran after eight earlier maps had been loaded in the same test, while each new case starts clean. The checks are the same, but they no longer depend on leftovers from earlier maps. That is a sharper test, not a looser one.

For the free camera, I turn the existing fact into a theory over the same member data. The only line that changes is `TestBro.Load("Space")`, which becomes `TestBro.Load(map)`. The battle setup and every assertion stay as they are. The speeds in the test should hold on any map: W for 30 frames moving 40 m, Shift with E lifting 80 m in 15 frames, and Alt with LeftArrow moving 4 m. These follow from the per-frame step the test already assumes, and the free camera probably does not collide with or clamp to the map, so they should not depend on the map. If some map does clamp the free camera, that is exactly the kind of difference this case should surface. The mouse turn, the F6 hand-back to `p0` and `r0`, the unlocked cursor, and the hand-back when the battle ends are the same on every map too. I keep the test's name close to the old one and mark that it now runs on every map.

The reach test stays a `[Fact]` on Space. Its numbers are tied to that map: the comment says map half 300 gives 300 × 1.6 + 400 = 880 for `m_mapRadius`, so a theory over all maps would need per-map expectations I cannot state. The sky test stays on Hell Lava for the same reason: its fog, ambient and sun values are that map's own. The header comment gets one clause saying that the battle state and the free camera now run once per added map, each as a case of its own, so the overview stays true.

Two examples show the difference. Suppose the positions on "Walled City" came out wrong. Today the run reports one failure for the whole test and never loads the remaining six maps. With the theories, the run reports the Walled City case failing and the other eight passing or failing each on their own. Now suppose some map failed to drop `SkibidiWorld.Battle` when the battle ends. Today that goes unnoticed unless the map is Hell Lava. With the second theory, that map's case fails on `Assert.False(SkibidiWorld.Battle, map)`.

No assertion is removed or loosened. Every check in the loop body now runs nine times as its own case. The tail checks run nine times instead of once. The free-camera checks run nine times instead of once. Nothing outside this test file needs to change, since these are test methods and no other code calls them.

@@ -1,7 +1,8 @@
 /*
  * The battle state and unit positions, the camera reach, the backup free camera and the sky, fog,
  * light and hidden scenery, run as the example joins them: a map loaded by name, units placed, a
- * battle started, frames stepped and keys pressed. Then the rules they rest on:
+ * battle started, frames stepped and keys pressed; the battle state and the free camera once on
+ * each added map, as a case of its own. Then the rules they rest on:
  * MapDealerBro.KindOf, HideBro's ground pick and what Hide spares, UnitsBro.AnyIn and LightBro's
  * once-per-object undo.
  */
@@ -19,6 +20,9 @@
 
     static readonly string[] Added = { "City", "Shibuya", "Walled City", "Beach", "Candy", "Space", "Snow Valley", "Snow Simulation", "Hell Lava" };
 
+    /// <summary>One row per added map, in their order, so each map is a case of its own.</summary>
+    public static IEnumerable<object[]> AddedMaps { get { return Added.Select(m => new object[] { m }); } }
+
     static bool Near(Vector3 a, Vector3 b, float tol) { return (a - b).magnitude <= tol; }
 
     static void Keys(int frames, string spec) { PlayBro.Run(frames, PlayBro.ParseKeys(spec)); }
@@ -46,42 +50,53 @@
         return go;
     }
 
+    /// <summary>Loads the map, places two units (the first with a second health component on its body) and starts the battle.</summary>
+    static List<Unit> Fight(string map)
+    {
+        TestBro.Load(map);
+        List<Unit> units = PlayBro.PlaceArmies(2, 0f, 0f, 20f);
+        Assert.Equal(2, units.Count);
+        // A second health component on a unit's body is still the same unit.
+        units[0].GetComponentInChildren<Rigidbody>().gameObject.AddComponent<HealthHandler>();
+        TestBro.Frames(20);
+        Assert.False(SkibidiWorld.Battle, map);
+        PlayBro.Battle(true);
+        TestBro.Frames(20);
+        Assert.True(SkibidiWorld.Battle, map);
+        return units;
+    }
+
     sealed class KillVolume : MonoBehaviour { }
     sealed class PlacementMarker : MonoBehaviour { }
 
     // ---- the jobs, as a player runs them ----
 
-    [Fact]
-    public void EveryMapFollowsTheBattleAndTracksOnePositionPerUnit()
-    {
-        List<Unit> units = null;
-        foreach (string map in Added)
-        {
-            TestBro.Load(map);
-            units = PlayBro.PlaceArmies(2, 0f, 0f, 20f);
-            Assert.Equal(2, units.Count);
-            // A second health component on a unit's body is still the same unit.
-            units[0].GetComponentInChildren<Rigidbody>().gameObject.AddComponent<HealthHandler>();
-            TestBro.Frames(20);
-            Assert.False(SkibidiWorld.Battle, map);
-            PlayBro.Battle(true);
-            TestBro.Frames(20);
-            Assert.True(SkibidiWorld.Battle, map);
-            Assert.Equal(2, UnitsBro.Pos.Count);
-            foreach (Unit u in units) Assert.Contains(UnitsBro.Pos, p => Near(p, PlayBro.UnitPos(u), 1f));
-            // The camera helpers are there on every map: far clip raised, the hint shown.
-            Assert.True(Camera.main.farClipPlane >= 9000f, map);
-            Assert.Contains(Host.Labels, l => l.Contains("[F6] = backup free camera"));
-        }
+    [Theory]
+    [MemberData(nameof(AddedMaps))]
+    public void EachMapFollowsTheBattleAndTracksOnePositionPerUnit(string map)
+    {
+        List<Unit> units = Fight(map);
+        Assert.Equal(2, UnitsBro.Pos.Count);
+        foreach (Unit u in units) Assert.Contains(UnitsBro.Pos, p => Near(p, PlayBro.UnitPos(u), 1f));
+        // The camera helpers are there on every map: far clip raised, the hint shown.
+        Assert.True(Camera.main.farClipPlane >= 9000f, map);
+        Assert.Contains(Host.Labels, l => l.Contains("[F6] = backup free camera"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AddedMaps))]
+    public void EachMapShowsMovedAndRemovedUnitsAndDropsTheFlagAtTheEnd(string map)
+    {
+        List<Unit> units = Fight(map);
         // Moved and removed units show in the next refresh; the flag drops when the battle ends.
         Rigidbody body = units[1].GetComponentInChildren<Rigidbody>();
         body.transform.position += new Vector3(0f, 0f, 30f);
         Object.Destroy(units[0].gameObject);
         PlayBro.Battle(false);
         TestBro.Frames(20);
-        Assert.False(SkibidiWorld.Battle);
+        Assert.False(SkibidiWorld.Battle, map);
         Assert.Single(UnitsBro.Pos);
-        Assert.True(Near(UnitsBro.Pos[0], PlayBro.UnitPos(units[1]), 1f));
+        Assert.True(Near(UnitsBro.Pos[0], PlayBro.UnitPos(units[1]), 1f), map);
     }
 
     [Fact]
@@ -136,10 +151,11 @@
         Assert.Equal(0.3f, cam.nearClipPlane);
     }
 
-    [Fact]
-    public void F6FliesTheCameraAndGivesItBackOnF6AndAtTheBattlesEnd()
-    {
-        TestBro.Load("Space");
+    [Theory]
+    [MemberData(nameof(AddedMaps))]
+    public void F6FliesTheCameraAndGivesItBackOnF6AndAtTheBattlesEndOnEveryMap(string map)
+    {
+        TestBro.Load(map);
         PlayBro.PlaceArmies(2, 0f, 0f, 20f);
         PlayBro.Battle(true);
         TestBro.Frames(20);
